The client rows used for the global bill hold the address only as loose pieces: three address lines, city, pin code, state and country. Anything that prints an address has to join them itself and cope with blanks, and the other client address class already packs city with pin and state with country, so the two do not line up. Each client row should offer the city and pin pair, the state and country pair, and the complete multi-line address ready to print, with blank pieces leaving no gaps. What is serialized must not change.

The class is a plain data contract. Each address piece has a setter that hands the value to SetValue with the property name and does nothing else, and the header comment says as much: no accessor reads another member. City, country, pin code and state are four separate strings, and the comment above the city admits that moving data to or from vwRptClientAddrSC needs a split or join that neither class performs. The need follows from that sentence. The row knows all the pieces of an address but cannot give the address.

Two printing helpers take lists of this class out of a result array, one for the global bill and one into a Clients argument. Whatever lays out the page from those lists has to do the joining itself, probably in a report expression. That is where blank pieces go wrong: a missing second address line becomes an empty row, and a missing pin leaves a separator dangling after the city. It makes sense to settle those rules once, next to the pieces.

I want three values. cClientCityPin joins city and pin code with a spaced hyphen, cClientStateCountry joins state and country with a comma, and cClientFullAddress puts the three address lines and the two pairs on successive lines. The first two match the pairs that the comment says the other class packs. The separators there may differ from mine, which still has to be checked before anyone compares the two texts directly. The client name stays out of the full address, since a heading usually prints it in its own style.

The simplest form would be getters that compute on each read. I decide against that because every existing value here goes through SetValue with its name, which probably raises a change notification. A computed getter would change silently when the city changes, and a bound view would keep the old text. Calling a notification method directly would mean relying on a ModelBase member whose name and signature I would have to assume. Keeping a backing field for each joined value and assigning it through SetValue uses exactly the call the class already makes.

So each of the seven address setters stores its own value first and then calls RefreshAddress, which rebuilds the three joined values. The pairs are assigned before the full address, because the full address reads them. Rebuilding all three each time does slightly more than strictly needed, since a change to an address line cannot affect the pairs. The work is a few short string joins per setter, and one method is harder to get wrong than separate refreshes for each group.

Serialization is the part to be careful with. The class is marked DataContract, so only members marked DataMember travel. I leave that attribute off the three new properties, and the serialized names and their order stay as they are. On the receiving side the ordinary setters run as the pieces are read, so the joined values are rebuilt there, provided that side uses this type itself. A proxy type generated from the contract would not have them, but it would lose nothing it has today.

Deserialization also explains why I do not rely on a constructor or a field initializer. The data contract serializer creates the object without running either, so any starting text set there would be missing on the receiving side. The new fields therefore start as null in both cases, and the join returns null when every piece is blank. A row with no address gives the same answer whether its setters were never called or were called with empty strings.

Take a row with cClientAddress1 "12 Lake Road", cClientAddress2 an empty string, cClientAddress3 null, city "Pune", pin "411001", state "Maharashtra" and country "India". Today the row gives back those seven values and nothing more, so the caller must decide what to do with the empty second line and the null third. With the change, cClientCityPin is "Pune - 411001", cClientStateCountry is "Maharashtra, India", and cClientFullAddress has exactly three lines: the road, the city with its pin, and the state with its country.

Now clear the pin on the same row. The pin setter stores the empty string as supplied, and the refresh turns cClientCityPin into "Pune" with no trailing hyphen. The full address still has three lines. If the city is cleared as well, the pair becomes null and drops out of the full address, leaving two lines. Setting order does not matter: while only some pieces are in, the joined values are merely incomplete, and the last setter brings them up to date.

JoinFilled trims each piece before using it and treats a piece made only of spaces as blank. Report data often arrives padded, and "Pune   - 411001" would look wrong on a bill. The trimming applies only to the joined text. The stored piece keeps its spaces, so a caller reading cClientCity gets precisely what was supplied, as now. I write the blank check with Trim and a length test, which needs nothing beyond the basic string methods.

The joined properties get private setters. They follow from the pieces, and letting a caller assign one would allow it to disagree with them until the next refresh. Code that fills rows by property name would probably pass over them, though it is worth checking that any mapper used with these classes ignores properties it has no column for. Two comments must be mended too: the header's claim that no accessor reads another member, and the note by the city, where only the split remains undone.

A test should pin down the full row above, each pair with either piece missing, a piece holding only spaces, and a row with nothing set giving null for all three. It should set the pieces in two different orders and expect the same result. A round trip through DataContractSerializer should show that the output contains none of the three new names and that the row read back has the same joined values. A last check should confirm that a padded city still reads back with its padding.

@@ -1,7 +1,8 @@
 /*
  * Holds ten string values as a serializable data contract on ModelBase, each set through SetValue
- * with the property name as a string. No accessor reads another member, so every value is stored
- * and sent as supplied, with null for any left unset.
+ * with the property name as a string. The ten are stored and sent as supplied, with null for any
+ * left unset. Three further values, joined from the address pieces for printing, are not sent:
+ * they are rebuilt whenever one of those pieces is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         public string cClientAddress1
         {
             get { return _cClientAddress1; }
-            set { SetValue(ref _cClientAddress1, value, "cClientAddress1"); }
+            set { SetValue(ref _cClientAddress1, value, "cClientAddress1"); RefreshAddress(); }
         }
 
         private string _cClientAddress2;
@@ -42,7 +43,7 @@
         public string cClientAddress2
         {
             get { return _cClientAddress2; }
-            set { SetValue(ref _cClientAddress2, value, "cClientAddress2"); }
+            set { SetValue(ref _cClientAddress2, value, "cClientAddress2"); RefreshAddress(); }
         }
 
         private string _cClientAddress3;
@@ -50,7 +51,7 @@
         public string cClientAddress3
         {
             get { return _cClientAddress3; }
-            set { SetValue(ref _cClientAddress3, value, "cClientAddress3"); }
+            set { SetValue(ref _cClientAddress3, value, "cClientAddress3"); RefreshAddress(); }
         }
 
         private string _cClientBoId;
@@ -63,15 +64,15 @@
 
         /// <summary>
         /// City, country, pin code and state are four separate strings here. vwRptClientAddrSC
-        /// packs city with pin and state with country, so data moving between the two classes needs
-        /// a split or join that neither class performs.
+        /// packs city with pin and state with country; cClientCityPin and cClientStateCountry give
+        /// the same pairs joined. The way back needs a split that neither class performs.
         /// </summary>
         private string _cClientCity;
         [DataMember]
         public string cClientCity
         {
             get { return _cClientCity; }
-            set { SetValue(ref _cClientCity, value, "cClientCity"); }
+            set { SetValue(ref _cClientCity, value, "cClientCity"); RefreshAddress(); }
         }
 
         private string _cClientCountry;
@@ -79,7 +80,7 @@
         public string cClientCountry
         {
             get { return _cClientCountry; }
-            set { SetValue(ref _cClientCountry, value, "cClientCountry"); }
+            set { SetValue(ref _cClientCountry, value, "cClientCountry"); RefreshAddress(); }
         }
 
         private string _cClientName;
@@ -95,7 +96,7 @@
         public string cClientPinCode
         {
             get { return _cClientPinCode; }
-            set { SetValue(ref _cClientPinCode, value, "cClientPinCode"); }
+            set { SetValue(ref _cClientPinCode, value, "cClientPinCode"); RefreshAddress(); }
         }
 
         private string _cClientState;
@@ -103,7 +104,57 @@
         public string cClientState
         {
             get { return _cClientState; }
-            set { SetValue(ref _cClientState, value, "cClientState"); }
+            set { SetValue(ref _cClientState, value, "cClientState"); RefreshAddress(); }
+        }
+
+        /// <summary>
+        /// City and pin code as "city - pin". Not a data member, like the two values after it.
+        /// </summary>
+        private string _cClientCityPin;
+        public string cClientCityPin
+        {
+            get { return _cClientCityPin; }
+            private set { SetValue(ref _cClientCityPin, value, "cClientCityPin"); }
+        }
+
+        /// <summary>
+        /// State and country as "state, country".
+        /// </summary>
+        private string _cClientStateCountry;
+        public string cClientStateCountry
+        {
+            get { return _cClientStateCountry; }
+            private set { SetValue(ref _cClientStateCountry, value, "cClientStateCountry"); }
+        }
+
+        /// <summary>
+        /// The whole address without the client name, one line for each piece that is not blank.
+        /// </summary>
+        private string _cClientFullAddress;
+        public string cClientFullAddress
+        {
+            get { return _cClientFullAddress; }
+            private set { SetValue(ref _cClientFullAddress, value, "cClientFullAddress"); }
+        }
+
+        private void RefreshAddress()
+        {
+            cClientCityPin = JoinFilled(" - ", cClientCity, cClientPinCode);
+            cClientStateCountry = JoinFilled(", ", cClientState, cClientCountry);
+            cClientFullAddress = JoinFilled(Environment.NewLine, cClientAddress1, cClientAddress2,
+                cClientAddress3, cClientCityPin, cClientStateCountry);
+        }
+
+        // Joins the trimmed parts that are not blank; null when there are none.
+        private static string JoinFilled(string vSeparator, params string[] vParts)
+        {
+            List<string> vFilled = new List<string>();
+            foreach (string vPart in vParts)
+            {
+                if (vPart != null && vPart.Trim().Length > 0)
+                    vFilled.Add(vPart.Trim());
+            }
+            return vFilled.Count > 0 ? string.Join(vSeparator, vFilled.ToArray()) : null;
         }
     }
 }
